On the account activity tab, the statement list and the time frame in the spinner can disagree. Picking another time frame during a pull-to-refresh leaves two loads running, and whichever answers last fills the list. A pick that fails leaves the old lines under the new label, and picking that entry again does nothing.

The list should always belong to the time frame the spinner names. The latest request wins, and an overtaken one ends silently. A failed load, including one that throws, should clear the progress indicators and return the spinner to the time frame still listed, if any.

This screen makes one promise: the lines in the list are the account statement for the time frame named in the spinner. The present code keeps only half of the state needed for that. _selectedPosition records what the user picked, and its comment calls it the time frame being shown, but nothing records which time frame the listed lines came from. The two are sure to be equal only when every load succeeds and no two loads overlap.

The overlap is easy to reach. The progress dialog is put up only when the swipe indicator is not already refreshing, so during a pull-to-refresh probably nothing stops the user from opening the spinner. SpinnerDays_ItemSelected then sets _selectedPosition and calls TransactionHistoryServiceCall while the first request is still out. Both requests go through the single _transectionHistoryServices instance and both answers arrive in the same handler, which fills the adapter without asking what the answer was for.

Take a pull on position 0, followed by a pick of position 3, which sends Duration "180". If the answer for position 3 comes first and the one for position 0 second, the present handler fills the list twice. It ends with the lines of position 0 under the label of position 3, and nothing corrects it until another load. The handler also reads ApiResponse from the shared service inside the posted action, so one answer could in principle be read while handling the other's event.

The second way to disagree is failure. Suppose position 0 is listed and the user picks position 2 while offline. Today _selectedPosition becomes 2, the IsSelected flags move to entry 2, the offline alert appears, and the list still holds the lines of position 0. Picking entry 2 again is swallowed by the equality check at the top of SpinnerDays_ItemSelected. A refused validation or a service error ends the same way, because those branches touch only the indicators and the alert.

One fix would be to queue: hold a new pick until the running request has answered, then send it. I decide against that because it depends on every request raising ServiceEvent. If one never did, all later picks would wait forever, which is worse than the present fault. It would also make the user wait for an answer that is no longer wanted.

Disabling the spinner during a load is the other obvious idea. It has the same weakness when no answer comes, it takes away the ability to change one's mind, and it does nothing for failed picks. Comparing the answer with _selectedPosition is not enough either, since a shared event does not say which request it belongs to.

So I make the load a thing of its own. StatementLoad holds the position it was opened for, the request, and its own TransectionHistoryServices. OpenLoad subscribes to that service with a handler that captures the load, and stores the load in _currentLoad. An answer then carries its origin, and its ApiResponse comes from an instance no other load uses. This replaces the shared request field and the shared service field, so the validation handler works with a load as a whole.

The rule in the service event becomes short: if the answering load is not _currentLoad, return. In the example above, the pick of position 3 replaces the pull's load. The answer for position 0 is dropped whether it comes first or last, and only the lines for "180" reach the adapter. A dropped answer raises no alert, even if it is an error, since the user has moved on. It also leaves the indicators alone, because the replacing load is still running under them. That comparison happens inside the action posted to the UI thread, which is where picks and pulls change the field too, so I need no lock.

For failure I add _shownPosition, which is set when the adapter is filled and is NothingShown until then. FailLoad compares it with _selectedPosition and, when they differ, calls SelectTimeFrame and then SetSelection on the spinner. In the offline example, the spinner returns to position 0, entry 0 gets its highlight flag back, and a later pick of entry 2 differs from _selectedPosition again, so it starts a real attempt. The alert texts stay as they are.

The order inside FailLoad matters. SetSelection makes the spinner report a selection, and that report must not start another load. Because SelectTimeFrame has already stored the position, the check at the top of SpinnerDays_ItemSelected returns early. It also returns before the analytics call for the time frame, so going back is not recorded as if the user had picked something. This is why the loop over IsSelected moves into a shared method: a pick and a return have to leave the same state behind.

When nothing has been listed yet there is nowhere to go back to. If the opening load fails, the spinner keeps its position and a pull tries the same time frame again. An empty statement is different: it is a successful answer, so it sets _shownPosition like any other and the empty view is correct for that time frame. UIReference resets both new fields, because it builds a fresh adapter with an empty list, and an answer meant for an earlier view must not count for the new one.

A request that throws needs care as well. Today the catch in the validation handler only logs, so if no ServiceEvent follows, the dialog stays up. Under the new rule the catch also fails the load, which clears the indicators and returns the spinner. If the event has already closed that load, FailLoad finds that it is no longer current and does nothing. FailLoad catches and logs its own exceptions, since it is called from an async void handler where an escaping exception, for instance from dismissing a dialog whose window is gone, would bring the app down.

One consequence is deliberate. If a pull for position 0 is running and a pick of position 3 fails at once, the pull's answer is still dropped, because its load was replaced. The list then keeps the lines it had before the pull, under the matching label. Those lines may be slightly older than they could be, but they are never the wrong ones, and the user can pull again. PaymentHolderFragment simply creates the fragment with no arguments, and that goes on working since no constructor changes.

A test should pin down the two orders of overlapping answers, with position 0 replaced by position 3, and check that the list and the spinner both end at position 3. It should also cover a failed pick over a listed time frame by each route: offline, refused, service error and thrown exception. After each, the spinner is back, both indicators are gone, and the same entry can be picked again. A failed opening load should leave the spinner where it is. It remains to be checked on a device that SetSelection behaves as usual on the custom spinner, as it probably does.

@@ -1,11 +1,13 @@
 /*
  * Shows the account statement for a chosen time frame and keeps it current. UIReference must run
- * first, because the later setup steps and every handler use the control holder, adapter, service
- * and validator it creates. A load goes from TransactionHistoryServiceCall to the validator, whose
- * event posts the request, then to the service event, which fills the adapter on the UI thread and
- * picks the list or the empty view. _selectedPosition and _transactionHistotryModel are shared
- * state: the first sets the Duration of each load, and the second is built before validation and
- * then posted by the validation handler.
+ * first, because the later setup steps and every handler use the control holder, adapter and
+ * validator it creates. TransactionHistoryServiceCall opens a StatementLoad, which holds the
+ * request, a service of its own and the time frame it was made for. The load goes through the
+ * validator, whose event posts the request, to the service event, which fills the adapter on the
+ * UI thread and picks the list or the empty view. Only _currentLoad may change the screen; a load
+ * that a later one has replaced is dropped when it answers. _selectedPosition is the time frame in
+ * the spinner and _shownPosition that of the listed lines; a failed load sets the first back to
+ * the second.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Account activity, the second tab of Pay: the statement lines of the time frame picked in the
     /// spinner (/AccountStatement), or an empty view when there are none. The first time frame
-    /// loads on opening; pull-to-refresh loads the picked one again.
+    /// loads on opening; pull-to-refresh loads the picked one again. When a load fails, the spinner
+    /// goes back to the time frame whose lines are still listed.
     /// </summary>
     public class TransactionHistoryFragment : Android.Support.V4.App.Fragment, CustomSpinner.IOnSpinnerEventsListener
     {
@@ -30,18 +33,27 @@
         Progress _progress;
         List<DayModel> _timeFrames;
         /// <summary>
-        /// Index into _timeFrames of the time frame being shown. It sets the Duration sent and lets
-        /// a repeat pick of the same entry be ignored.
+        /// Value of _shownPosition until the first statement has been listed.
+        /// </summary>
+        const int NothingShown = -1;
+        /// <summary>
+        /// Index into _timeFrames of the time frame picked in the spinner. It sets the Duration sent
+        /// and lets a repeat pick of the same entry be ignored.
         /// </summary>
         int _selectedPosition;
+        /// <summary>
+        /// Index into _timeFrames of the time frame whose lines the adapter holds. It differs from
+        /// _selectedPosition only while a pick is loading, or when nothing has been listed yet.
+        /// </summary>
+        int _shownPosition = NothingShown;
         TransactionHistoryAdapter _transactionHistoryAdapter;
-        TransectionHistoryServices _transectionHistoryServices;
         ValidationTrasactionHistoryModel _validationTrasactionHistory;
         /// <summary>
-        /// Assigned just before Validation is called and read back in the validation handler.
-        /// Validation must therefore raise its event after this field holds the new request.
-        /// </summary>
-        TransactionHistotryModel _transactionHistotryModel;
+        /// The load opened last, or null when none is waiting for an answer. It is assigned before
+        /// Validation is called and read back in the validation handler. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        StatementLoad _currentLoad;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -86,9 +98,10 @@
             _transactionHistoryAdapter = new TransactionHistoryAdapter(new List<AccountStatement>());
             _control.RecyclerViewTransectionHistory.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Activity));
             _control.RecyclerViewTransectionHistory.SetAdapter(_transactionHistoryAdapter);
-            _transectionHistoryServices = new TransectionHistoryServices();
-            // Subscribed before the first load, so the first response is not missed.
-            _transectionHistoryServices.ServiceEvent += TransectionHistoryServices_ServiceEvent;
+            // The new adapter lists nothing yet, and a load opened for an earlier view must not
+            // fill it.
+            _shownPosition = NothingShown;
+            _currentLoad = null;
             _validationTrasactionHistory = new ValidationTrasactionHistoryModel();
             _validationTrasactionHistory.validationEvent += ValidationTrasactionHistory_validationEvent;
         }
@@ -121,78 +134,103 @@
         }
 
         /// <summary>
-        /// Checks the connection and the duration, then asks for the statement lines.
+        /// Checks the connection and the duration, then asks for the statement lines. The new load
+        /// replaces any load still waiting for its answer.
         /// </summary>
         void TransactionHistoryServiceCall()
         {
+            StatementLoad load = OpenLoad();
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // For example, position 3 sends Duration "180".
-                _transactionHistotryModel = new TransactionHistotryModel() { Duration = _timeFrames[_selectedPosition].Value };
-                _validationTrasactionHistory.Validation(_transactionHistotryModel);
+                _validationTrasactionHistory.Validation(load.Request);
             }
             else
             {
-                // Stops the pull-to-refresh indicator, so it does not keep spinning when the
+                // Also stops the pull-to-refresh indicator, so it does not keep spinning when the
                 // device is offline.
-                StopRefreshing();
+                FailLoad(load);
                 AppAlertDialog.ShowAlert((Android.Support.V7.App.AppCompatActivity)Activity, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET);
             }
+        }
+
+        /// <summary>
+        /// Makes a load for the picked time frame and puts it in the place of the current one.
+        /// </summary>
+        StatementLoad OpenLoad()
+        {
+            // For example, position 3 sends Duration "180".
+            var request = new TransactionHistotryModel() { Duration = _timeFrames[_selectedPosition].Value };
+            var load = new StatementLoad(_selectedPosition, request);
+            // Subscribed before the request is posted, so the response is not missed. The handler
+            // is given the load, so it knows which time frame the response belongs to.
+            load.Service.ServiceEvent += (sender, e) => StatementLoad_ServiceEvent(load, e);
+            _currentLoad = load;
+            return load;
         }
 
         //Event
         async void ValidationTrasactionHistory_validationEvent(object sender, ValidationEventArgs e)
         {
+            // Kept in a local, because a later pick may replace the field during the await.
+            StatementLoad load = _currentLoad;
             try
             {
                 if (e.Result == 0)
                 {
                     // During a pull-to-refresh the swipe indicator already shows progress. The
-                    // dialog therefore appears only for the first load and for spinner picks.
+                    // dialog therefore appears only for the first load and for spinner picks. A
+                    // pick made during a pull goes on under the swipe indicator.
                     if (!_control.SwipeRefreshLayout.Refreshing)
                     {
                         _progress.Show();
                     }
-                    // The statement does not come back from this call. It arrives through
-                    // ServiceEvent, and this async void handler only logs the exceptions it
-                    // catches.
-                    await _transectionHistoryServices.PostTransectionHistory(_transactionHistotryModel, AppConstant.SERVICE_TYPE);
+                    // The statement does not come back from this call. It arrives through the
+                    // ServiceEvent of the load's own service.
+                    await load.Service.PostTransectionHistory(load.Request, AppConstant.SERVICE_TYPE);
                 }
                 else
                 {
-                    StopRefreshing();
+                    FailLoad(load);
                     AppAlertDialog.ShowAlert((Android.Support.V7.App.AppCompatActivity)Activity, e.Message);
                 }
             }
             catch (Exception ex)
             {
                 LogWrapper.Info(ex.Message);
-            }
-        }
-
-        void TransectionHistoryServices_ServiceEvent(object sender, ServiceEventArgs e)
+                // No ServiceEvent may follow a request that threw, so the load is ended here. If
+                // the event did arrive, the load is already closed and this does nothing.
+                FailLoad(load);
+            }
+        }
+
+        void StatementLoad_ServiceEvent(StatementLoad load, ServiceEventArgs e)
         {
             // The service event may not arrive on the UI thread, so all view work is posted to it.
             Activity.RunOnUiThread(() =>
             {
                 try
                 {
-                    // Both progress indicators are cleared whatever the result, so a failed load
-                    // does not leave either one showing.
-                    _progress.Dismiss();
-                    StopRefreshing();
-                    var response = _transectionHistoryServices.ApiResponse;
+                    // A replaced load is dropped whatever its result. The indicators stay, because
+                    // they now belong to the load that replaced it.
+                    if (load != _currentLoad)
+                    {
+                        return;
+                    }
                     if (e.Result == 0)
                     {
+                        CloseLoad();
+                        var response = load.Service.ApiResponse;
                         // A missing response or DATA gives an empty list, so the empty view is
                         // shown instead of a crash.
                         List<AccountStatement> statements = response?.DATA?.AccountStatements;
                         _transactionHistoryAdapter.AccountStatements = statements ?? new List<AccountStatement>();
+                        _shownPosition = load.Position;
                         _transactionHistoryAdapter.NotifyDataSetChanged();
                         SwitchView();
                     }
                     else
                     {
+                        FailLoad(load);
                         AppAlertDialog.ShowAlert((Android.Support.V7.App.AppCompatActivity)Activity, e.Message);
                     }
                 }
@@ -204,7 +242,8 @@
         }
 
         /// <summary>
-        /// A pick of the time frame already shown loads nothing.
+        /// A pick of the time frame already picked loads nothing. The same check ignores the
+        /// selection that FailLoad sets.
         /// </summary>
         void SpinnerDays_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -212,13 +251,7 @@
             {
                 return;
             }
-            _selectedPosition = e.Position;
-            // Keeps IsSelected in step with the pick, which drives the highlight in the drop-down
-            // rows. For example, picking index 2 leaves only entry 2 set to true.
-            for (int i = 0; i < _timeFrames.Count; i++)
-            {
-                _timeFrames[i].IsSelected = i == e.Position;
-            }
+            SelectTimeFrame(e.Position);
             // Logs the label of the pick, for example "Last 90 Days".
             LogEvent.CE_AccountTimeFrame(_timeFrames[e.Position].Day);
             TransactionHistoryServiceCall();
@@ -226,8 +259,62 @@
 
         void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            // Reloads the time frame already picked; the spinner position does not change.
+            // Reloads the time frame already picked; the pull itself does not move the spinner.
             TransactionHistoryServiceCall();
+        }
+
+        /// <summary>
+        /// Records the time frame in the spinner, for a pick and for the way back after a failure.
+        /// </summary>
+        void SelectTimeFrame(int position)
+        {
+            _selectedPosition = position;
+            // Keeps IsSelected in step with the position, which drives the highlight in the
+            // drop-down rows. For example, position 2 leaves only entry 2 set to true.
+            for (int i = 0; i < _timeFrames.Count; i++)
+            {
+                _timeFrames[i].IsSelected = i == position;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that brought no statement and puts the spinner back on the time frame still
+        /// listed. Does nothing for a load that is closed or has been replaced.
+        /// </summary>
+        void FailLoad(StatementLoad load)
+        {
+            if (load != _currentLoad)
+            {
+                return;
+            }
+            // Exceptions are logged here, because one caller is the catch of an async void handler.
+            try
+            {
+                // With nothing listed yet there is no time frame to go back to, so the pick stays
+                // and a pull tries it again.
+                if (_shownPosition != NothingShown && _shownPosition != _selectedPosition)
+                {
+                    // The position is recorded first, so the ItemSelected that SetSelection causes
+                    // is taken for a repeat pick and loads nothing.
+                    SelectTimeFrame(_shownPosition);
+                    _control.SpinnerDays.SetSelection(_shownPosition);
+                }
+                CloseLoad();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Info(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load and clears both progress indicators, whichever one was showing.
+        /// </summary>
+        void CloseLoad()
+        {
+            _currentLoad = null;
+            _progress.Dismiss();
+            StopRefreshing();
         }
 
         void StopRefreshing()
@@ -276,5 +363,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request for statement lines. Each load has its own service, so its ServiceEvent and
+        /// ApiResponse cannot be mixed up with those of another load.
+        /// </summary>
+        class StatementLoad
+        {
+            public StatementLoad(int position, TransactionHistotryModel request)
+            {
+                Position = position;
+                Request = request;
+                Service = new TransectionHistoryServices();
+            }
+
+            /// <summary>
+            /// Index into _timeFrames of the time frame asked for.
+            /// </summary>
+            public int Position { get; }
+
+            public TransactionHistotryModel Request { get; }
+
+            public TransectionHistoryServices Service { get; }
+        }
     }
 }
